Inserts built with the Oracle insert builder cannot tell the caller anything about the row they create, apart from the number of rows affected. When a key or other column is filled on the database side, for example by a trigger or a column default, the caller has to run a second query to find out what was stored. That query is racy and clumsy.

The builder should be able to ask Oracle for one column of the new row as part of the same INSERT, and let the caller read that value once the insert has run. Inserts that do not ask for it must behave exactly as they do now.

Today the builder collects column names and ":column" placeholders in two StringBuilders, adds one OracleParameter per column to objDBCommand through CreateParameter, and GetSql joins them into "INSERT INTO table(cols) VALUES(placeholders)". ExecSql hands that text to Run, which returns ExecuteNonQuery's row count. Count does the same but logs an OracleException and returns 0. A row count is the only result, so any value Oracle computes for the new row is lost.

Oracle's own answer is "RETURNING col INTO :bind", with the bind declared as an output parameter. The builder already owns the command and its parameter collection, so it only needs to add that clause and one extra parameter, then keep hold of the parameter so the caller can read its Value afterwards. Run stays as it is. It is shared with the delete builder, and `return command.ExecuteNonQuery();` completes before the finally block disposes the command. The output parameter is its own object, so its Value is already filled when Dispose runs and can still be read after Run returns.

For the bind name I use one fixed name, RETVAL, held in a constant, rather than deriving it from the column. Reusing ":column" would collide whenever the same column is also appended as an input. Adding a prefix or suffix to the column name risks going past Oracle's 30-character limit on identifiers. A fixed name supports exactly one returned column, which matches the need. The only clash left is a table that really has a column named RETVAL and appends it. That is unlikely, and I mention it in the doc comment's spirit by keeping the name in one constant. System.Data.OracleClient binds by name, so it does not matter that the output parameter may sit before or after the input parameters in the collection.

The new method, Returning, builds its parameter with the existing CreateParameter, using RETVAL as the name and null as the value, so the Oracle type still comes from OracleTypeMapper. It then sets Direction to ParameterDirection.Output. System.Data is already imported for CommandType, so ParameterDirection needs nothing new. If Returning is called a second time, I remove the earlier parameter from objDBCommand.Parameters before adding the new one. Otherwise two RETVAL parameters would be bound. A second overload takes a size, because character output binds need one. Unlike Append's size overload, it sets the size on the kept parameter directly instead of on Parameters[Count - 1].

ReturnedValue gives the caller the result. It is null until a Returning column has been set and the insert has filled it. It is also null when Oracle stored NULL, because DBNull.Value is mapped to null so callers do not need two null checks. Comparing with DBNull.Value needs "using System;", which the file does not have yet, so that import is added. After a failed Count the output value is probably never filled and stays null. I still keep the doc comment to what the getter guarantees.

I keep Returning off IInsertBuilder. That interface is defined elsewhere and is probably implemented by other builders as well, and changing it reaches beyond this class. So Returning returns OracleInsertBuilder. That lets a caller holding the concrete builder, which OracleDatabaseAccess constructs, write builder.Returning(...).Append(...). Append still returns IInsertBuilder, so calling Returning after Append needs the concrete reference kept by the caller. That is acceptable, since the value has to be read from that same reference afterwards anyway.

GetSql stays the same when no Returning column has been set. Take table ORDERS with Append("NAME", ...): both before and after the change the text is "INSERT INTO ORDERS(NAME) VALUES(:NAME)". If Returning("ORDER_ID", a numeric ParameterType) is also called, the new text is "INSERT INTO ORDERS(NAME) VALUES(:NAME) RETURNING ORDER_ID INTO :RETVAL". After ExecSql, ReturnedValue holds the key Oracle stored. Count logs GetSql() on failure, so the logged statement now includes the RETURNING clause, which is what actually ran.

Nothing else changes. CreateParameter and Run keep their signatures and behaviour, so the delete builder's calls are unaffected. ExecSql and Count still return the row count, and Count still swallows OracleException and returns 0. The header comment is updated to mention the optional returned column.

A test should check several things. GetSql, reached through a logged failure or by reflection, is unchanged without Returning. It ends with " RETURNING col INTO :RETVAL" with it. Calling Returning twice leaves exactly one RETVAL parameter in the collection. A varchar Returning with a size gets that size. An integration test against a table with a trigger-filled key should see ReturnedValue equal the key read back by a separate select. A column whose stored value is NULL should give a null ReturnedValue, not DBNull.

@@ -3,8 +3,10 @@
  * OracleUpdateBuilder: each Append adds a column, its ":"+column placeholder and an OracleParameter
  * typed through OracleTypeMapper. Count logs an OracleException and returns 0; ExecSql lets it
  * reach the caller. Both release the command and connection. Run is shared with
- * OracleDeleteBuilder.
+ * OracleDeleteBuilder. Optionally one column of the new row can be handed back through a
+ * RETURNING ... INTO output parameter and read from ReturnedValue after the insert has run.
  */
+using System;
 using System.Data;
 using System.Data.OracleClient;
 using System.Text;
@@ -16,6 +18,9 @@
     private StringBuilder m_Columns = new StringBuilder(100);
     private StringBuilder m_Values = new StringBuilder(100);
     private OracleCommand objDBCommand = new OracleCommand();
+    private string m_ReturningColumn = string.Empty;
+    private OracleParameter m_ReturningParameter = null;
+    private const string ReturningBindName = "RETVAL";
 
     public OracleInsertBuilder(string connectionstr, string table)
     {
@@ -43,6 +48,45 @@
         return this;
     }
 
+    /// <summary>
+    /// Asks Oracle to hand back the value the insert stored in column (for example a key filled by a
+    /// trigger or a column default); read it from ReturnedValue once ExecSql or Count has run.
+    /// Only one column can be returned; a later call replaces the earlier one.
+    /// </summary>
+    public OracleInsertBuilder Returning(string column, ParameterType DataType)
+    {
+        if (m_ReturningParameter != null)
+        {
+            objDBCommand.Parameters.Remove(m_ReturningParameter);
+        }
+        m_ReturningColumn = column;
+        m_ReturningParameter = CreateParameter(ReturningBindName, null, DataType);
+        m_ReturningParameter.Direction = ParameterDirection.Output;
+        objDBCommand.Parameters.Add(m_ReturningParameter);
+        return this;
+    }
+
+    public OracleInsertBuilder Returning(string column, ParameterType DataType, int size)
+    {
+        Returning(column, DataType);
+        m_ReturningParameter.Size = size;
+        return this;
+    }
+
+    /// <summary>
+    /// The value Oracle stored in the Returning column; null before the insert has run, when no
+    /// Returning column was set, or when the stored value is NULL.
+    /// </summary>
+    public object ReturnedValue
+    {
+        get
+        {
+            if (m_ReturningParameter == null || m_ReturningParameter.Value == null || m_ReturningParameter.Value == DBNull.Value)
+                return null;
+            return m_ReturningParameter.Value;
+        }
+    }
+
     public int Count()
     {
         try
@@ -63,7 +107,12 @@
 
     private string GetSql()
     {
-        return string.Format("INSERT INTO {0}({1}) VALUES({2})", m_TableName, m_Columns, m_Values);
+        string sql = string.Format("INSERT INTO {0}({1}) VALUES({2})", m_TableName, m_Columns, m_Values);
+        if (m_ReturningParameter != null)
+        {
+            sql += string.Format(" RETURNING {0} INTO :{1}", m_ReturningColumn, ReturningBindName);
+        }
+        return sql;
     }
 
     internal static OracleParameter CreateParameter(string column, object value, ParameterType DataType)
